Reverting this migration leaves the settings row, credential and range that it seeded in the database, and applying it again seeds a second set under new Ids. Each revert and reapply cycle therefore grows the tables by three rows that every later read has to carry. Reverting should take the seeded rows away along with the column, even if someone has changed them since, and reapplying should give exactly one set with the same Ids every time. Rows seeded earlier under random Ids cannot be recognised reliably and should stay untouched.

Up seeds a chain of three rows: a settings row, a credential whose ParentTemplateId points at it, and a range whose CredentialId points at that credential. The Ids of all three come from Guid.NewGuid(), two through the locals genericId and v2CredentialId and the third inline in the range insert. Down only drops EnableArpDiscovery from SnmpScanSettings. The two methods are therefore not inverses: the column goes, but the seeded data stays. Because the Ids are random and recorded nowhere else in the migration, Down has no means of addressing those rows even if it wanted to.

The cost is accumulation. Take a database with none of these rows. Under the present lines Up gives three rows, Down leaves all three, and a second Up brings the total to six, with two ranges named "V2 Generic Range". Each further cycle adds three more, and any query that loads ranges or credentials as a whole reads all of them. There is also a side effect on the leftover settings row: when the column is added again, that row receives the column default of true, whatever value it was seeded with. With the new lines the same sequence gives three rows, then none, then the same three again.

The root of the problem is the random Ids, so I make them fixed values held in static readonly fields that Up and Down share. I keep the names genericId and v2CredentialId, so the inserts that use them need no change, and I add v2RangeId for the range. Down can then call DeleteData on the Id column of each table. Fixed Ids also make the SQL generated for this migration the same on every run, which helps anyone who compares generated scripts.

The obvious alternative is to keep the random Ids and delete by Name. I reject it because a name such as "V2 Generic Range" is not evidence that the migration created the row: a user could have typed the same text, and a revert would then destroy their data. The credential is harder still, since it would have to be found through the row it points at. A guard in Up that skips the insert when similar rows exist would need raw SQL, and Down would still leave the rows behind.

Order matters in Down. The header explains that the inserts run so that each referenced Id already exists, and the deletes have to mirror that: range first, then credential, then settings row. In that order no seeded row is removed while another seeded row still refers to it. I put the deletes before DropColumn, so the data is gone before the table itself is altered. The header comment says that Down drops the column, which becomes incomplete, so I extend it to mention the rows.

Some cases deserve care. A database that was migrated with random Ids keeps its old chain when it is reverted, because the deletes match nothing there. The next Up adds one fixed chain, and from then on the count no longer grows. A user who has edited a seeded row loses that edit on revert, which is what undoing the seed means. If users have attached their own rows to the seeded credential or settings row, the outcome depends on the foreign key rules of those tables, which probably either cascade or refuse the delete, and that still has to be checked. New installations will also share the same three Ids, which should be harmless as long as each one has its own database.

A test should run Up, Down and Up against a scratch SQLite database and count the rows with the three fixed Ids after each step, expecting three, zero and three. It should also check that the range's CredentialId equals v2CredentialId, and that a user row named "V2 Generic Range" with a different Id and no link to the seeded rows survives the revert.

@@ -2,7 +2,8 @@
  * Adds an EnableArpDiscovery flag to SnmpScanSettings and seeds a linked chain of rows in Up. The
  * chain is a settings row, a credential whose ParentTemplateId points at it, and a range whose
  * CredentialId points at that credential. The inserts run in that order so each referenced Id
- * already exists. Down drops the column again.
+ * already exists. The seeded Ids are fixed, so Down can delete exactly those rows, in the reverse
+ * order, before it drops the column again.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -11,6 +12,12 @@
 {
     public partial class ArpProtocol : Migration
     {
+        // Ids of the seeded rows, shared by Up and Down. They must never change: Down finds the rows
+        // by these values, and the inserts in Up use them to reference each other.
+        private static readonly Guid genericId = new Guid("6f0c1d5e-3b7a-4c42-9a1e-52d8b7e4f310");
+        private static readonly Guid v2CredentialId = new Guid("b82e47a9-1c56-4f0d-8e73-0d94c6a1f25b");
+        private static readonly Guid v2RangeId = new Guid("d1395bf4-7e28-4a6b-b5c0-e3f7186a9c42");
+
         public ArpProtocol()
         {
         }
@@ -26,10 +33,6 @@
                 nullable: false,
                 defaultValue: true);
             
-            // New Guids on each run of Up, shared by the inserts below so the rows reference each
-            // other.
-            var genericId = Guid.NewGuid();
-            var v2CredentialId = Guid.NewGuid();
             // At 100 ns per .NET tick, these are 30 s and 10 s.
             const long requestTimeoutTicks = 300000000;
             const long retryDelayTicks = 100000000;
@@ -51,12 +54,29 @@
             migrationBuilder.InsertData(
                 table: "SnmpCredentialRanges",
                 columns: new[] { "Id", "Name", "CredentialId", "ParentTemplateType", "ChildOverridenProperties", "RequestTimeout", "RetryDelay", "Retries" },
-                values: new object[] { Guid.NewGuid(), "V2 Generic Range", v2CredentialId, -1, -1, requestTimeoutTicks, retryDelayTicks, 3 }
+                values: new object[] { v2RangeId, "V2 Generic Range", v2CredentialId, -1, -1, requestTimeoutTicks, retryDelayTicks, 3 }
             );
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Reverse order of the inserts in Up, so no seeded row is deleted while another seeded
+            // row still references it. Rows seeded under other Ids are left alone.
+            migrationBuilder.DeleteData(
+                table: "SnmpCredentialRanges",
+                keyColumn: "Id",
+                keyValue: v2RangeId);
+
+            migrationBuilder.DeleteData(
+                table: "SnmpCredentials",
+                keyColumn: "Id",
+                keyValue: v2CredentialId);
+
+            migrationBuilder.DeleteData(
+                table: "SnmpScanSettings",
+                keyColumn: "Id",
+                keyValue: genericId);
+
             migrationBuilder.DropColumn(
                 name: "EnableArpDiscovery",
                 table: "SnmpScanSettings");
